Laying out the address form alters the CRM configuration it reads. When the hidden geographic levels do not form an unbroken run from the lowest level, every field entry of the section is permanently marked visible. Laying the form out again from the same configuration can then give different labels and a different search level, and fields configured as hidden can appear. Laying out the form must leave the configuration as it was loaded, so that the same configuration and mode always give the same form. What a first layout shows today must stay the same.

SetConfig takes its entries from `_viewModel.CrmConfig` with a `Where` and an `OrderBy`, so `configItems` is a new list holding the same objects. When `validatefields` returns false, the loop sets `item.Visible = true` on every one of them. That looks like a local decision about this layout, but it rewrites the configuration the view model holds, and nothing in the loop puts the old value back.

The reason for forcing visibility is sound. By its summary, `validatefields` returns true only when the hidden geographic levels form an unbroken run from BRCK upward, or when none is hidden. If a level in the middle is hidden on its own, the form cannot sensibly leave it out, so in edit mode everything is shown. I want to keep that result. What I want to drop is the way it is recorded, which destroys the very input the decision was made from.

Take edit mode with only CITY hidden and its Label set to "Ciudad". On the first layout `validatefields` gives false, since the run does not start at BRCK. All the entries get Visible true, the city label and `adpicker2` appear, and `city.Text` keeps its current text because `isRemove` is false. On a second layout from the same entries, no level is hidden any more, so `validatefields` gives true and `city.Text` becomes "Ciudad". The search level, which that method also derives from the hidden run, is now worked out as if nothing had ever been hidden.

With the flag left alone, both layouts see CITY with Visible false. Both get false from `validatefields`, both show the city label and its picker, and both leave `city.Text` as it is. The first layout matches what the present code gives, and the second stops drifting away from it. That is the behaviour I am after: the outcome depends on the configuration and the mode, not on how many times the form has been laid out.

The second example crosses modes. Outside edit mode, suppose `isRemove` is false and the STRT entry has both CustomerRegistration and Visible false. The present code writes Visible true, yet still hides `strt` and `adtxt1`, because outside edit mode only CustomerRegistration is consulted. It also sets `AddressLine1` to "-". So the write has no effect at all on the form being drawn; its only effect is on whoever reads the entry next.

If those same entries later serve an edit form whose run is unbroken, the present code shows the street line even though it was configured as hidden, and skips the "-" placeholder. With the flag untouched, `strt` and `adtxt1` are hidden there and `AddressLine1` receives "-", as the configuration asks. Whether one set of entries really passes from one form to another depends on how the view model loads CrmConfig, which still has to be checked. The repeated layout in edit mode is reason enough by itself.

The forced value therefore has to live somewhere other than the entry. The simplest place is the question each case already asks. The expression `!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible` is spelled out for the label, again for the input, and once more, negated, for the placeholder. If I only dropped the write, every one of those copies would need the extra condition about a broken run, and a single missed copy would leave a label without its picker. I would rather state the rule once.

So I add a private method, `IsFieldShown`, which takes the entry and whether hiding is allowed. Outside edit mode it answers from CustomerRegistration alone, as today. In edit mode it answers true when hiding is not allowed, and otherwise returns Visible. The loop calls it once per entry, stores the answer in `shown`, and the cases use that for both controls and for the placeholder test. The label, its input and the view model value then cannot disagree.

I considered copying the entries before changing them. It would protect the originals, but CrmConfigModel probably has more properties than this view uses, and a hand-written copy needs care whenever one is added. Saving the old flags and restoring them after the loop is worse, because the assignments inside the loop reach the view model, and anything reacting to them could read the temporary values. Not writing at all avoids both problems.

I also considered limiting the forced visibility to the geographic levels, since the unbroken run concerns only them. The present loop forces the street, number and reference fields as well, and a first layout in edit mode shows them after a broken run. That is arguably generous, but it is what users get now, so `shown` is computed for every entry in the loop and STRT, EXTNUM, INTNUM and REF follow it too. Narrowing that would be a separate decision about the form.

Outside edit mode I keep another existing oddity: a broken run does not bring hidden fields back, because CustomerRegistration always wins. `IsFieldShown` tests the mode first for exactly this reason. If the check on hiding came first, a registration form with a broken run would suddenly display fields it hides today and would no longer fill in their placeholders.

The placeholders follow the same rule without any further work. A hidden geographic level still gets a UserCatalogInfo with Code "0" and an empty description, and a hidden STRT or EXTNUM still gets "-". After a broken run in edit mode `shown` is true, so none of these is assigned, which matches the forced flag. The address type and principal-flag entries only take a label, so for them the computed value is simply unused. I also extend the summary of `validatefields` to say that repeat calls depend on the flags staying as loaded, since a future write would bring the problem back.

One thing needs checking outside this view. Some code that validates or saves the address may have come to read Visible after the layout has run, and so may have been seeing the forced true. It would now see the configured value. I think that is the correct value for it to see, but any required-field check that uses Visible should be looked at. The edit page builds this view with `new CustomerAddressEdit(model)`; that constructor and the signature of SetConfig stay as they are, so it needs nothing new.

A test should lay out the form twice in edit mode with only CITY hidden and assert that the entry still has Visible false, that the city controls are shown both times, and that the label text and `geolvl` match between the two passes. A second should use a registration form with a broken run and a hidden STRT, and check that the street stays hidden, `AddressLine1` is "-", and Visible is unchanged. A third should hide BRCK alone in edit mode, where the run is unbroken, and confirm that `bcrk` and `adpicker6` are hidden and SelectedBrick carries Code "0".

@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns true when the hidden geographic levels form an unbroken run from BRCK upward,
         /// none hidden included, and sets geolvl and the smart list level from where that run
-        /// stops.
+        /// stops. The flags in data must still be as they were loaded: a level marked visible by
+        /// an earlier layout would no longer count as hidden and the answer would change.
         /// </summary>
         public bool validatefields(List<CrmConfigModel> data)
         {
@@ -153,6 +154,21 @@
             return allGeo;
         }
 
+        /// <summary>
+        /// Single rule for whether a configured field is on screen. Outside edit mode
+        /// CustomerRegistration decides; in edit mode Visible decides, except that nothing is
+        /// hidden when canHide is false. The config entry is only read, never changed.
+        /// </summary>
+        bool IsFieldShown(CrmConfigModel item, bool canHide)
+        {
+            if (!_viewModel.IsEdit)
+            {
+                return item.CustomerRegistration == true;
+            }
+
+            return !canHide || item.Visible;
+        }
+
         public void SetConfig(string data)
         {
             if (_viewModel != null && _viewModel.CrmConfig != null && _viewModel.CrmConfig.Count > 0)
@@ -163,16 +179,15 @@
                 // set here.
                 var configItems = _viewModel.CrmConfig.Where(s => s.CrmType == Constants.CRM_FIELD && s.CrmSection == data && (s.CustomerType == _viewModel.SelectedItem.CustomerType || s.CustomerType == "ALL")).OrderBy(o => o.Sort).ToList();
 
+                // False means a broken run: in edit mode every field is then shown. The entries
+                // are the objects held in _viewModel.CrmConfig, so they must not be written to.
                 var isRemove = validatefields(configItems);
 
                 foreach (var item in configItems)
                 {
-                    // With a broken run every field is forced visible, and this writes to the
-                    // config objects held in _viewModel.CrmConfig.
-                    if (!isRemove)
-                    {
-                        item.Visible = true;
-                    }
+                    // Decided once per entry, so that a label, its input and the placeholder for
+                    // a hidden field always agree.
+                    var shown = IsFieldShown(item, isRemove);
 
                     switch (item.CrmField)
                     {
@@ -184,11 +199,9 @@
                             // Geographic labels are replaced only when isRemove is true; otherwise
                             // the current text stays.
                             state.Text = isRemove ? item.Label : state.Text;
-                            // Outside edit mode CustomerRegistration decides visibility; in edit
-                            // mode Visible decides, which is always true after a broken run.
-                            state.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adpicker1.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            state.IsVisible = shown;
+                            adpicker1.IsVisible = shown;
+                            if (!shown)
                             {
                                 // A hidden level still gets a selection: a Code "0" entry with an
                                 // empty description.
@@ -198,9 +211,9 @@
                         case "CITY":
                             if (_viewModel.geolvl == "CITY") { autoComplete.Watermark = "¿ " + item.Label + " ?"; }
                             city.Text = isRemove ? item.Label : city.Text;
-                            city.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adpicker2.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            city.IsVisible = shown;
+                            adpicker2.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.SelectedCity = new UserCatalogInfo() { Code = "0", Description = "" };
                             }
@@ -208,9 +221,9 @@
                         case "MUNI":
                             if (_viewModel.geolvl == "MUNI") { autoComplete.Watermark = "¿ " + item.Label + " ?"; }
                             muni.Text = isRemove ? item.Label : muni.Text;
-                            muni.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adpicker3.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            muni.IsVisible = shown;
+                            adpicker3.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.SelectedMunicipality = new UserCatalogInfo() { Code = "0", Description = "" };
                             }
@@ -218,9 +231,9 @@
                         case "ZONE":
                             if (_viewModel.geolvl == "ZONE") { autoComplete.Watermark = "¿ " + item.Label + " ?"; }
                             zone.Text = isRemove ? item.Label : zone.Text;
-                            zone.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adpicker4.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            zone.IsVisible = shown;
+                            adpicker4.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.SelectedColony = new UserCatalogInfo() { Code = "0", Description = "" };
                             }
@@ -228,10 +241,9 @@
                         case "CP":
                             if (_viewModel.geolvl == "CP") { autoComplete.Watermark = "¿ " + item.Label + " ?"; }
                             cp.Text = isRemove ? item.Label : cp.Text;
-                            cp.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adpicker5.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            cp.IsVisible = shown;
+                            adpicker5.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.SelectedCP = new UserCatalogInfo() { Code = "0", Description = "" };
                             }
@@ -240,11 +252,9 @@
                         case "BRCK":
 
                             bcrk.Text = isRemove ? item.Label : bcrk.Text;
-
-                            bcrk.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-
-                            adpicker6.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            bcrk.IsVisible = shown;
+                            adpicker6.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.SelectedBrick = new UserCatalogInfo() { Code = "0", Description = "" };
                             }
@@ -254,10 +264,9 @@
                             // Street and number labels are always replaced, whatever isRemove is.
                             strt.Text = item.Label;
 
-                            strt.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-
-                            adtxt1.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            strt.IsVisible = shown;
+                            adtxt1.IsVisible = shown;
+                            if (!shown)
                             {
                                 // A hidden street line is filled with "-" so the view model still
                                 // holds a value for it.
@@ -267,9 +276,9 @@
 
                         case "EXTNUM":
                             numext.Text = item.Label;
-                            numext.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adtxt2.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            if (!(!_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible))
+                            numext.IsVisible = shown;
+                            adtxt2.IsVisible = shown;
+                            if (!shown)
                             {
                                 _viewModel.AddressLine2 = "-";
                             }
@@ -278,14 +287,14 @@
                         // INTNUM and REF receive no placeholder when hidden.
                         case "INTNUM":
                             numint.Text = item.Label;
-                            numint.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adtxt3.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
+                            numint.IsVisible = shown;
+                            adtxt3.IsVisible = shown;
                             break;
 
                         case "REF":
                             refe.Text = item.Label;
-                            refe.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
-                            adtxt4.IsVisible = !_viewModel.IsEdit ? item.CustomerRegistration == true : item.Visible;
+                            refe.IsVisible = shown;
+                            adtxt4.IsVisible = shown;
                             break;
 
                         // Address type and principal-flag rows only get their label; their
